A jewelry stone list can only say how many entries it holds. One entry can stand for many stones, so a ring with a centre stone and an entry for twelve side stones reports 2. Callers need to ask the list how many stones it records, what their recorded carat weights add up to, and how both split by stone type. Unreadable numbers and weights come back as 0, so a bare total can quietly be short. The answer must therefore also identify entries with missing details, and each stone must be able to say which ones. Existing members, stored data and the schema stay as they are.

The only figure the stone list offers about itself is `Count`, and its getter returns `GetChildCount()`. That is the number of child elements, which is not the number of stones. Each stone entry carries its own `Number`, so a single entry can represent a dozen identical side stones. Anyone who takes `Count` for the number of stones in the piece gets a wrong answer as soon as an entry holds more than one.

Take a ring with two entries of type Diamond: one with `Number` 1 and `CaratWeight` 1.5, the other with `Number` 12 and `CaratWeight` 0.25. Today the list can say 2 and nothing else. With the new lines, `GetStoneSummary` gives an `EntryCount` of 2, a `StoneCount` of 13 and a `CaratWeight` of 1.75. It also holds one type total for Diamond with those same figures.

A plain sum would not be enough, because of how the numeric details read. The comment on `Number` says the getter yields 0 when the stored text is not a valid integer, and the one on `CaratWeight` says the same for text that does not parse as a decimal under the current culture. An entry whose number is stored as "a dozen" therefore adds nothing to a sum and raises no complaint. If the second entry above were in that state, the total would be 1 and would look perfectly normal.

So the totals have to travel with a statement of what they leave out. In that case the summary still reports a `StoneCount` of 1, but the second entry appears in `IncompleteEntries`, and `GetMissingDetails` on it returns `JewelryStoneDetails.Number`. Its weight of 0.25 still counts, because a bad number says nothing about the weight. Each detail is judged separately, and no entry is discarded whole.

I put the rule for a missing detail on the stone, not in the summary. The stone owns the seven values and already documents how unreadable text turns into 0, so that is where the meaning of 0 belongs. A string detail is missing when it is null, empty or only whitespace, and a numeric one when it is zero or below. A flags enum fits the result, since one stone can lack several details at once and a caller may want to test for just one of them.

The quote code already makes similar checks by hand: it tests `Number <= 0`, compares cut, color, clarity and quality with null, and rejects a `CaratWeight` of 0.1 or less. I do not copy that last limit. It reads as a rule about what a quote accepts, whereas a stone of 0.05 carats has a perfectly well recorded weight. The quote checks keep working as they do, and moving any of them over to the new method is a separate decision.

The carat weight needs care in its wording. Nothing beside the property says whether the figure is for one stone or for the whole entry, so multiplying by `Number` would be a guess, and a wrong guess would inflate every total. The summary adds the weights exactly as recorded, and the comment on it says so. A caller who knows the convention can still work from the entries themselves.

For the split by type I keep a small list in order of first appearance and search it linearly. A dictionary would be the usual choice, but entries with no type need a bucket too, and a dictionary does not take a null key. A piece of jewelry has only a handful of stone types, so the search costs nothing that matters. Keeping the order also means a display built on it follows the order in which the stones were entered. Types are compared with plain string equality, so spellings that differ in case stay apart; the values are probably enum names, which makes that safe.

Entries without a type are still stones, so they count in the overall totals and gather under a type total whose `StoneType` is null. The type totals therefore always add up to the overall figures, which would fail if untyped entries were skipped. A blank type and an absent one both land in that same null bucket.

The stone count is a `long`. Each `Number` is an int, and two absurdly large values typed by mistake could otherwise wrap round to a negative sum, which is worse than an absurd positive one. A negative `Number` is treated as missing, so it cannot cancel out real stones recorded in another entry.

Both new members on the docs are methods, not properties. The comment inside `Count` explains that the property has to be excluded from the schema because it is computed, and the stone's own properties carry `SchemaMethod` attributes on their getters. I infer that schema generation looks at properties, and methods stay out of its way without any attribute. The summary classes are not docs at all, so nothing about them reaches the stored form.

Asking a stone for its missing details reads all seven of its properties, and the comment on `StoneType` warns that a read also creates the wrapper with the stone as its parent. The quote checks read the same properties, so this is probably harmless. What still has to be checked is whether creating a wrapper for an absent element leaves an empty element behind in the document. If it does, the summary causes no more of it than those existing checks do.

The summary is a snapshot. It walks the list once with `GetFirst` and `GetNext`, starting from a stone doc of its own, and an empty list gives zeros and two empty collections. Changing the list afterwards does not alter a summary already taken, which suits something a screen or a check reads and then drops. The collections are handed out read-only, so a caller cannot make them disagree with the totals. `Count` itself keeps its result, and it gains a comment saying that it counts entries.

Tests should pin the two-entry ring: `Count` at 2, `StoneCount` at 13 and `CaratWeight` at 1.75. They should also cover an unreadable number that leaves the weight counted and flags only `Number`, an entry with no type landing under the null type, two types reported in the order they first appear, and an empty list. On the stone alone, a freshly created one should report every detail missing, and one with all seven filled in should report `None`. A weight of 0.05 belongs there too, as a value that is not missing.

@@ -6,8 +6,12 @@
  * reached through a wrapper doc that its property creates, with this stone as parent, on first get
  * or set and then keeps in a field. DestroySubElements clears all seven fields, so later accesses
  * build fresh wrappers.
+ * GetStoneSummary walks the list once and returns a JewelryStoneSummary: how many stones the
+ * entries record, their carat weights, the same figures per stone type, and the entries that lack
+ * a detail. GetMissingDetails on a stone tells which of its seven values are missing.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using SchemaType = Core.Sys.SchemaType;
 
@@ -15,6 +19,149 @@
 
 namespace Core.Data
 {
+	/// <summary>
+	/// The part of a JewelryStoneSummary that belongs to one stone type.
+	/// </summary>
+	[ClassCertified
+	(
+		NoMonetaryCalculations = true
+	)]
+	public class JewelryStoneTypeTotal
+	{
+		private readonly string _stoneType;
+		private int _entryCount;
+		private long _stoneCount;
+		private decimal _caratWeight;
+
+		internal JewelryStoneTypeTotal(string stoneType)
+		{
+			_stoneType = stoneType;
+		}
+
+		/// <summary>
+		/// The type as recorded, or null for the entries that name no type.
+		/// </summary>
+		public string StoneType
+		{
+			get { return _stoneType; }
+		}
+
+		public int EntryCount
+		{
+			get { return _entryCount; }
+		}
+
+		public long StoneCount
+		{
+			get { return _stoneCount; }
+		}
+
+		public decimal CaratWeight
+		{
+			get { return _caratWeight; }
+		}
+
+		internal void Include(int number, decimal caratWeight)
+		{
+			_entryCount++;
+			_stoneCount += number;
+			_caratWeight += caratWeight;
+		}
+	}
+
+	/// <summary>
+	/// Totals of a stone list at the moment GetStoneSummary was called; later changes to the list
+	/// do not alter them. A missing number or weight adds nothing, so the totals may be short
+	/// whenever IncompleteEntries is not empty.
+	/// </summary>
+	[ClassCertified
+	(
+		NoMonetaryCalculations = true
+	)]
+	public class JewelryStoneSummary
+	{
+		private readonly List<JewelryStoneTypeTotal> _typeTotals = new List<JewelryStoneTypeTotal>();
+		private readonly List<JewelryStoneItemDoc> _incompleteEntries = new List<JewelryStoneItemDoc>();
+		private int _entryCount;
+		private long _stoneCount;
+		private decimal _caratWeight;
+
+		internal JewelryStoneSummary()
+		{
+		}
+
+		public int EntryCount
+		{
+			get { return _entryCount; }
+		}
+
+		/// <summary>
+		/// Sum of Number over the entries, as opposed to the number of entries.
+		/// </summary>
+		public long StoneCount
+		{
+			get { return _stoneCount; }
+		}
+
+		/// <summary>
+		/// Sum of CaratWeight as recorded on each entry; it is not multiplied by Number.
+		/// </summary>
+		public decimal CaratWeight
+		{
+			get { return _caratWeight; }
+		}
+
+		/// <summary>
+		/// One total per stone type, in the order the types first appear in the list.
+		/// </summary>
+		public IList<JewelryStoneTypeTotal> TypeTotals
+		{
+			get { return _typeTotals.AsReadOnly(); }
+		}
+
+		/// <summary>
+		/// The entries that lack at least one detail; GetMissingDetails on each tells which.
+		/// </summary>
+		public IList<JewelryStoneItemDoc> IncompleteEntries
+		{
+			get { return _incompleteEntries.AsReadOnly(); }
+		}
+
+		internal void Include(JewelryStoneItemDoc stone)
+		{
+			JewelryStoneDetails missing = stone.GetMissingDetails();
+			string stoneType = (missing & JewelryStoneDetails.StoneType) == 0 ? stone.StoneType : null;
+			int number = (missing & JewelryStoneDetails.Number) == 0 ? stone.Number : 0;
+			decimal caratWeight = (missing & JewelryStoneDetails.CaratWeight) == 0 ? stone.CaratWeight : 0;
+
+			_entryCount++;
+			_stoneCount += number;
+			_caratWeight += caratWeight;
+			GetTypeTotal(stoneType).Include(number, caratWeight);
+
+			if (missing != JewelryStoneDetails.None)
+			{
+				_incompleteEntries.Add(stone);
+			}
+		}
+
+		// A list is searched instead of a dictionary because the type may be null.
+		private JewelryStoneTypeTotal GetTypeTotal(string stoneType)
+		{
+			foreach (JewelryStoneTypeTotal total in _typeTotals)
+			{
+				if (total.StoneType == stoneType)
+				{
+					return total;
+				}
+			}
+
+			JewelryStoneTypeTotal added = new JewelryStoneTypeTotal(stoneType);
+			_typeTotals.Add(added);
+			return added;
+		}
+	}
+
 	/// <summary>
 	/// The SchemaElement attribute names JewelryStoneItemDoc as the type this container element
 	/// holds in the schema.
@@ -93,6 +240,29 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Totals the stones of all entries and collects the entries that lack a detail. An empty
+		/// list gives zero totals and empty collections.
+		/// </summary>
+		public JewelryStoneSummary GetStoneSummary()
+		{
+			JewelryStoneSummary summary = new JewelryStoneSummary();
+			JewelryStoneItemDoc stone = new JewelryStoneItemDoc();
+			if (GetFirst(stone))
+			{
+				do
+				{
+					summary.Include(stone);
+				}
+				while (GetNext(stone, out stone));
+			}
+
+			return summary;
+		}
+
+		/// <summary>
+		/// Number of entries. One entry may stand for several stones; GetStoneSummary counts those.
+		/// </summary>
 		public int Count
 		{
 			// Count is excluded from the schema because it is computed from the children, not
@@ -104,6 +274,22 @@
 			}
 		}
     }
+
+	/// <summary>
+	/// The details of a stone entry, combined as flags to tell which of them are missing.
+	/// </summary>
+	[Flags]
+	public enum JewelryStoneDetails
+	{
+		None = 0,
+		StoneType = 1,
+		Number = 2,
+		CaratWeight = 4,
+		Cut = 8,
+		Color = 16,
+		Clarity = 32,
+		Quality = 64
+	}
 
 	[ClassCertified
 	(
@@ -172,6 +358,51 @@
             _stoneQuality = null;
 		}
 
+        /// <summary>
+        /// Tells which details of this stone are missing, or None when all seven are present. This
+        /// is a method, not a property, because it is computed and has no place in the schema.
+        /// </summary>
+        public JewelryStoneDetails GetMissingDetails()
+        {
+            JewelryStoneDetails missing = JewelryStoneDetails.None;
+
+            if (IsBlank(this.StoneType))
+            {
+                missing |= JewelryStoneDetails.StoneType;
+            }
+            if (this.Number <= 0)
+            {
+                missing |= JewelryStoneDetails.Number;
+            }
+            if (this.CaratWeight <= 0)
+            {
+                missing |= JewelryStoneDetails.CaratWeight;
+            }
+            if (IsBlank(this.Cut))
+            {
+                missing |= JewelryStoneDetails.Cut;
+            }
+            if (IsBlank(this.Color))
+            {
+                missing |= JewelryStoneDetails.Color;
+            }
+            if (IsBlank(this.Clarity))
+            {
+                missing |= JewelryStoneDetails.Clarity;
+            }
+            if (IsBlank(this.Quality))
+            {
+                missing |= JewelryStoneDetails.Quality;
+            }
+
+            return missing;
+        }
+
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
+
         public int ID
         {
             // Declared in the schema as a required integer attribute, not as a child element like
@@ -189,7 +420,8 @@
 
         /// <summary>
         /// A read also creates the wrapper, so a get with no earlier set still builds a
-        /// JewelryStoneTypeDoc with this stone as parent before returning its text.
+        /// JewelryStoneTypeDoc with this stone as parent before returning its text. GetMissingDetails
+        /// reports a blank type as missing.
         /// </summary>
         public string StoneType
         {
@@ -215,7 +447,7 @@
 
         /// <summary>
         /// The value comes from JewelryStoneNumberDoc, whose getter yields 0 when the stored text
-        /// is not a valid integer.
+        /// is not a valid integer. GetMissingDetails therefore reports 0 and below as missing.
         /// </summary>
         public int Number
         {
@@ -241,7 +473,8 @@
 
         /// <summary>
         /// The wrapper yields 0 when the stored text does not parse as a decimal under the current
-        /// culture.
+        /// culture. GetMissingDetails therefore reports 0 and below as missing; any positive weight,
+        /// however small, counts as recorded.
         /// </summary>
         public decimal CaratWeight
         {
@@ -267,7 +500,7 @@
 
         /// <summary>
         /// Cut, Color, Clarity and Quality follow the same lazy pattern, passing string values
-        /// through unchanged.
+        /// through unchanged. GetMissingDetails reports each of them as missing when it is blank.
         /// </summary>
         public string Cut
         {
